The values that make this catalog entry specific to its module are buried as bare literals among the calls in Build: the channel count, the soft front panel identifier and the FPGA key. The module's display text is also looked up in two places, and a comment asks whoever edits one to edit the other. Each of these should be stated once, under a meaningful name, so the entry can be checked or adjusted safely. The catalog entry that gets built must stay exactly as it is today.

Build mixes two kinds of information. One is the procedure: create the root node, set the channels, list the panels, add the FPGA internals. The other is the description of this particular module: 16 channels, one soft front panel, the FPGA key "NI_9220" and a display string. Only LocalName has been given a name and a comment explaining what depends on it. The rest has to be dug out of argument lists, which is awkward in a class whose whole purpose is to describe one piece of hardware.

The display string is the weakest spot. LocalizedStrings.CSeriesVoltageInputModule is passed to CreateRoot and then again to TryAddFpgaInternals, and the only thing keeping the two in step is a comment saying to edit them together. Suppose someone gives the module a more specific title and changes just the CreateRoot argument. Under the present lines the root node gets the new title while the FPGA call still receives the old one, and the compiler has nothing to say about it. With a single displayName local feeding both calls, that same one-line change reaches both, and the warning in the comment is no longer needed.

For the other values I want private constants next to LocalName, since that is where the class already keeps its one named fact. The count becomes an int constant and the two identifiers become string constants, so the calls receive the same compile-time values as before: GetAnalogInputNames still gets 16 and TryAddFpgaInternals still gets "NI_9220". The display text cannot join them as a constant, because it is a localized lookup. A static field would be possible, but it would freeze the text at type initialization, which could be the wrong moment if the culture is set later. A local inside Build keeps the lookup at build time.

The soft front panel list needs similar care. Turning the whole array into a static readonly field looks tidy, but then every Build call would hand the same mutable array to the builder, and I don't know whether the builder keeps or alters it. Naming only the identifier and still creating a fresh string array on each call avoids that question, and the value passed to SetValue keeps its type and its single element.

I also considered breaking Build into one method per concern. The calls depend on the root node existing first, and a straight sequence shows that better than several small methods that all take the builder and the node. With the literals gone, the body is short enough to read as a list of steps, so a summary on Build that states the ordering rule is enough. The opening comment quotes the count of 16 directly, so it should point to the constants instead of repeating a number that could go stale.

Nothing outside the class should notice. Elsewhere in the program the product id mapping reads the public Name field, and a display info class uses the type as a generic argument; neither the field nor the type changes. The new members are private. The FPGA key stays separate from LocalName, because the two strings differ today and merging them would change what is passed. The result of TryAddFpgaInternals is still ignored, as it is now.

A test worth having would run Build against a recording builder and pin down what the entry contains: channel names generated for 16 channels, exactly one soft front panel identifier, and "NI_9220" as the FPGA key. It should also check that the root node and the FPGA entry receive equal display text, since that is the one relationship that only a comment protects today. It should pass equally before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Describes one analog voltage input module as a catalog entry. Build first creates the module's
  * root node, and every later call writes onto that node, so creating it must stay first. The
- * channel names are generated for a count of 16, and the analog input soft front panel is listed.
- * Diagnostics, the C Series slot connector and the FPGA internals are then added.
+ * channel names are generated, and the analog input soft front panel is listed. Diagnostics, the
+ * C Series slot connector and the FPGA internals are then added. The values particular to this
+ * module are constants at the top of the class, and Build only puts them together.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -33,28 +34,46 @@
         /// </summary>
         private const string LocalName = "NI9220DSUB_7616";
         /// <summary>
+        /// Number of analog input channels that Build generates names for.
+        /// </summary>
+        private const int AnalogInputChannelCount = 16;
+        /// <summary>
+        /// Identifier of the analog input soft front panel, the only one offered for this module.
+        /// </summary>
+        private const string AnalogInputSoftFrontPanel = "NationalInstruments.InstrumentFramework.AnalogInput";
+        /// <summary>
+        /// Key of the module's FPGA entry. It is separate from LocalName, so changing one leaves
+        /// the other as it is.
+        /// </summary>
+        private const string FpgaModuleKey = "NI_9220";
+        /// <summary>
         /// Xml name for the <see cref="NI9220DSUB_7616CatalogItem"/>.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// Assembles the catalog entry from the constants above. The root node is created first,
+        /// because every later step writes onto it.
+        /// </summary>
+        /// <param name="builder">The builder that receives the module's root node and values.</param>
         public void Build(ICatalogItemBuilder builder)
         {
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var module = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, LocalName);
+            // The root node and the FPGA entry share this one display string.
+            var displayName = LocalizedStrings.CSeriesVoltageInputModule;
+            var module = helper.CreateRoot(CompactDAQModuleKind.Name, displayName, LocalName);
 
             // Load the DAQmx engine with the module's channels.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
-            // Only the analog input soft front panel is offered for this module.
-            var softPanels = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
+            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
+            // A new array is made for each build, so no two entries share one.
+            var softPanels = new string[] { AnalogInputSoftFrontPanel };
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softPanels);
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, module);
             helper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
 
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            // The FPGA entry is keyed by "NI_9220" rather than LocalName, and it reuses the
-            // display string given to CreateRoot, so edit the two together.
-            fpgaSdHelper.TryAddFpgaInternals(module, "NI_9220", LocalizedStrings.CSeriesVoltageInputModule);
+            fpgaSdHelper.TryAddFpgaInternals(module, FpgaModuleKey, displayName);
         }
     }
 }
